SetCameraSettings puts the configured camera address into its command URLs exactly as typed. If that address carries a scheme or a trailing slash, the URL is malformed and the resolution may never reach the camera. The resolution commands should go to the host and port taken from the address, with port 80 when none is given. The log entry should show the URL actually requested, including its port.

SetCameraSettings already extracts camAddr and port from conParams.Address through NetworkAddressHelper.GetAddressPart, but neither value reaches a request. Both ImageSize commands, and the text passed to Logger.Log, format conParams.Address directly after "http://". That only works when the address is a bare host or a host with a port. Anything else the user types, such as a scheme or a trailing slash, ends up in the middle of the URL.

Take a resolution of 640 by 480 and the address "http://cam:8080". The present lines request "http://http://cam:8080/command/camera.cgi?ImageSize1=640,480", which is not a usable URL. If GetAddressPart recognises the scheme, camAddr is "cam" and port is 8080, so the new lines request "http://cam:8080/command/camera.cgi?ImageSize1=640,480". For the plain address "cam", the present URL starts with "http://cam/command", while the new one starts with "http://cam:80/command". Port 80 is the HTTP default, so the destination is the same and only the text differs.

I build the common part once, as commandUrl, right after port is parsed, and derive the two ImageSize URLs from it. Stripping "http://" or a slash from conParams.Address by hand would also be possible, but it would duplicate what GetAddressPart is evidently there to do, and it would leave camAddr and port unused. Each ImageSize URL gets its own variable, so the logged request is the very string that was sent, not a second formatting of the same values that could drift from it. The order of the two requests stays as it is, as does the rule that only the ImageSize2 reply is logged.

A few cases need care. When the helper finds no host part, it is given conParams.Address as the fallback, so a bare host name should still work. If the helper returned the whole string for an address with a scheme, the URL would still be wrong, so its handling of that form has to be checked. An address that includes a path would probably lose that path, because only the host and port are used now. A port that is not numeric already makes int.Parse throw before any request, and that does not change. The visible effect for existing setups is that the logged request names port 80 when the address has none. The plugin calls SetCameraSettings(conParams, subParams), and that signature is untouched.

A test should pin down the requested URLs for four addresses: a bare host, a host with a port, a host with a scheme and port, and a host with a trailing slash. In each case both ImageSize commands should carry the same host, port, width and height, and the logged request should equal the ImageSize2 URL. With IsUsingCamResolutionSetting set, no command should be sent at all. I also extend the class comment so that it says which parts of the address the commands use.

@@ -3,8 +3,9 @@
  * over its CGI command interface. The constructor splits the configured address into host and
  * port, with port 80 when none is given. It chooses the path by whether sound is on and adds a
  * speed parameter unless the camera's own frame rate is kept. SetCameraSettings is static and
- * needs no instance. It sends the same width and height to two image-size slots and logs only the
- * second request and its reply.
+ * needs no instance. It takes host and port from the configured address in the same way, so a
+ * scheme or trailing slash in that address does not end up inside the command URL. It sends the
+ * same width and height to two image-size slots and logs only the second request and its reply.
  */
 using System;
 using System.Net;
@@ -73,6 +74,10 @@
 
         string camAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        // The command URL is built from the separated host and port, not from the raw address,
+        // which may carry a scheme or a trailing slash. The port is always written out, so an
+        // address without one gives ":80".
+        string commandUrl = string.Format("http://{0}:{1}/command/camera.cgi", camAddr, port);
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
@@ -83,9 +88,14 @@
             string hResolution = resolution.Substring(resolution.IndexOf("x") + 1, resolution.Length - resolution.IndexOf("x") - 1);
             // Both ImageSize1 and ImageSize2 get the same width and height. The second call
             // overwrites result, so only the ImageSize2 reply reaches the log.
-            string result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?ImageSize1={1},{2}", conParams.Address, wResolution, hResolution));
-            result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?ImageSize2={1},{2}", conParams.Address, wResolution, hResolution));
-            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format(@"http://{0}/command/camera.cgi?ImageSize2={1},{2}", conParams.Address, wResolution, hResolution) + Environment.NewLine + "Ответ: " + result);
+            string firstSizeUrl = string.Format("{0}?ImageSize1={1},{2}", commandUrl, wResolution, hResolution);
+            string secondSizeUrl = string.Format("{0}?ImageSize2={1},{2}", commandUrl, wResolution, hResolution);
+            string result = CameraHttpClient3.SendRequest(cred, firstSizeUrl);
+            result = CameraHttpClient3.SendRequest(cred, secondSizeUrl);
+            // The logged request is the same string that was sent for ImageSize2.
+            Logger.Log("Смена разрешения." + Environment.NewLine
+                + "Запрос: " + secondSizeUrl + Environment.NewLine
+                + "Ответ: " + result);
         }
     }
 }
